The department search page repeats the same plumbing in several places. The two handlers that talk to the database each build and open their own connection, command and adapter by hand. The department list and the drop-down are bound with four identical property settings each. The IN list for the search is built with a trailing comma and then patched up with two text replacements. I want each of these done once, so a change to how the page connects or binds is made in one spot. The SQL sent, the rows shown and the page behaviour must stay exactly as they are.

Today btnPesquisar_Click and Page_Load open with the same six or seven lines. Each creates an FbConnection, an FbDataAdapter and an FbCommand, reads the "Employee" connection string from WebConfigurationManager, opens the connection, makes the command the adapter's SelectCommand and attaches the connection through the adapter. In btnPesquisar_Click the adapter does nothing useful: the method runs Command1.ExecuteReader directly and never calls Fill. The adapter there only mirrors the setup in Page_Load, where Fill really is used. That copy is the main duplication, and it is the code most likely to drift if the way the page reaches the database changes.

I want one private method that creates a connection with that connection string, opens it, and returns a new FbCommand already bound to it. Both handlers then start from that command and take the connection back from Command1.Connection, because each still closes it in its own finally block. Returning the command, rather than the connection or the adapter, fits both callers. The search needs only a command, to add parameters and run ExecuteReader. Page_Load needs a command to hand to its adapter. Page_Load keeps creating its FbDataAdapter and setting SelectCommand to that command, so Fill behaves as before. In the search handler the adapter goes away entirely.

I considered returning the adapter from the helper, since the present code wires everything through DataAdapter1.SelectCommand. That would force the search handler to keep an object it never uses, so the command is the smaller and more honest return value. I also considered wrapping the connection in a using block. That would move where the connection is closed relative to the existing try/finally blocks. In Page_Load, Fill currently sits outside the try, and I do not want this refactor to quietly change when or whether the connection is closed. So the open and close points stay where they are: Open still happens before the query or Fill, and Close stays in the same finally blocks.

The second duplication is in Page_Load's try block. cblDepartamentos and DropDepartamento each get DataTextField "Department", DataValueField "Dept_No", DataSource DataSet1 and DataBind, written out twice. Both controls derive from ListControl, which exposes all four members. A small method taking a ListControl and the DataSet can set them once. The call order stays the same: the check-box list is bound first, then DropDepartamento.Items.Clear() runs, then the drop-down is bound. The Clear call stays at the call site because only the drop-down has it today. Moving it into the shared method would start clearing the check-box list too. That is harmless on a first request, but it is still a behaviour the current lines do not have.

The comment explaining that the item value carries Dept_No, which btnPesquisar_Click sends as a query parameter, belongs with the binding itself. It moves to the summary of the new binding method so that it is not lost.

The third awkwardness is the construction of the IN list. The current code puts " where Dept_no in (" into a second StringBuilder, Sql2. For every ticked item it appends the parameter name followed by a comma, then appends ')'. It then calls Replace(",)", ")") to strip the last comma and Replace("()", "(NULL)") for the empty case. This works, but a reader has to simulate two text substitutions to know what SQL comes out, and the comment above the loop describes an intermediate string that is never sent.

I would rather build only the list of parameter names, writing a comma before every name except the first, and write "NULL" when the list is still empty after the loop. Then sql gets " where Dept_no in (", the list and ')' in one chain. Sql2 and both Replace calls disappear. The parameter naming stays exactly as it is: "@dept" plus the item index, added to Command1.Parameters with the item's Value. The FbDataReader declaration and the "Select Emp_No, First_Name, Last_Name from Employee " prefix, with its trailing space, also stay.

Checking the text against two inputs confirms nothing changes. Suppose items 0 and 2 are ticked. Today Sql2 becomes " where Dept_no in (@dept0,@dept2,)" and then " where Dept_no in (@dept0,@dept2)". The final command text is "Select Emp_No, First_Name, Last_Name from Employee  where Dept_no in (@dept0,@dept2)", with a double space between Employee and where, coming from the space after Employee and the space before where. Under the new lines the list is "@dept0,@dept2" and the appended piece is " where Dept_no in (@dept0,@dept2)", so the command text is character for character identical. With nothing ticked, today's text goes from " where Dept_no in ()" to " where Dept_no in (NULL)". The new lines write "NULL" into the empty list and give " where Dept_no in (NULL)" as well.

Could the two Replace calls ever have matched something other than the trailing comma or the empty brackets? The only text in Sql2 is the fixed prefix, parameter names of the form "@dept" plus digits, commas and the closing bracket. Department codes never enter the SQL text because they travel as parameter values. So ",)" can only be the trailing comma and "()" can only be the empty list, and dropping both substitutions removes no other effect.

A single tick, say item 5, gives "@dept5" with no comma under the new code and "(@dept5,)" reduced to "(@dept5)" under the old one, so the results agree again. The parameter collection is built in the same order and with the same names as before, so the binding of values to placeholders does not move.

The comments need care. The comment above the loop currently promises "(@dept0,@dept2," before the closing bracket is appended, which will no longer be true. It becomes a statement that ticking items 0 and 2 gives "@dept0,@dept2", with a comma only between names. The comment about dropping the trailing comma goes away with the Replace it described. The comment about Firebird refusing an empty list and "(NULL)" matching no department stays true and stays above the new empty-list check. The comment in Page_Load about the adapter filling a table named Departamentos is untouched, since Fill and its arguments do not change.

Nothing outside this page calls these handlers or depends on them. The two new methods are private, and ChecarDepartamentos, the control fields, OnInit and InitializeComponent keep their names and signatures. No new import is needed. FbCommand and FbConnection come from FirebirdSql.Data.FirebirdClient, ListControl from System.Web.UI.WebControls and DataSet from System.Data, all already imported.

What a test should pin down is the command text and the parameter collection for the three shapes: no item ticked, one item ticked, and several non-adjacent items ticked. Expected results are "(NULL)", "(@dept5)" and "(@dept0,@dept2)" respectively, with each parameter carrying the item's Dept_No value. A second check should confirm that after a first request both the check-box list and the drop-down show department names with Dept_No values, and that the drop-down holds no leftover items because its Clear still runs before binding.

@@ -85,21 +85,14 @@
         }
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
-            StringBuilder Sql2;
-            var Connection1 = new FbConnection();
-            var DataAdapter1 = new FbDataAdapter();
-            var Command1 = new FbCommand();
-            Connection1.ConnectionString = WebConfigurationManager.ConnectionStrings["Employee"].ConnectionString;
-            Connection1.Open();
-            DataAdapter1.SelectCommand = Command1;
-            DataAdapter1.SelectCommand.Connection = Connection1;
+            var Command1 = CriarComando();
+            var Connection1 = Command1.Connection;
             FbDataReader DataReader1;
             StringBuilder sql = new StringBuilder();
             sql.Append("Select Emp_No, First_Name, Last_Name from Employee ");
-            Sql2 = new StringBuilder();
-            Sql2.Append(" where Dept_no in (");
             // Parameter names take the item's index, so they are unique within one query; ticking
-            // items 0 and 2 gives "(@dept0,@dept2," before the closing bracket is appended.
+            // items 0 and 2 gives "@dept0,@dept2", with a comma only between two names.
+            StringBuilder Parametros = new StringBuilder();
             for (var I = 0; I < cblDepartamentos.Items.Count; I++)
             {
                 if (cblDepartamentos.Items[I].Selected)
@@ -107,17 +100,20 @@
                     string cod_departamento = cblDepartamentos.Items[I].Value;
                     string cod_departamento_s = "@dept" + System.Convert.ToString(I);
                     Command1.Parameters.Add(cod_departamento_s, cod_departamento);
-                    Sql2.Append(cod_departamento_s + ",");
+                    if (Parametros.Length > 0)
+                    {
+                        Parametros.Append(',');
+                    }
+                    Parametros.Append(cod_departamento_s);
                 }
             }
-            Sql2.Append(')');
-            // Drops the comma after the last parameter: "(@dept0,@dept2,)" becomes
-            // "(@dept0,@dept2)". With nothing ticked there is no comma, and the text stays "()".
-            Sql2 = Sql2.Replace(",)", ")");
             // With nothing ticked the list would be empty, which Firebird refuses; "(NULL)" matches
             // no department, so the search shows no employees.
-            Sql2 = Sql2.Replace("()", "(NULL)");
-            sql.Append(Sql2);
+            if (Parametros.Length == 0)
+            {
+                Parametros.Append("NULL");
+            }
+            sql.Append(" where Dept_no in (").Append(Parametros).Append(')');
             Command1.CommandText = sql.ToString();
             // The finally block closes the connection, and with it the reader, when the query or a
             // binding throws.
@@ -162,13 +158,10 @@
         {
             if (!Page.IsPostBack)
             {
-                var Connection1 = new FbConnection();
+                var Command1 = CriarComando();
+                var Connection1 = Command1.Connection;
                 var DataAdapter1 = new FbDataAdapter();
-                var Command1 = new FbCommand();
-                Connection1.ConnectionString = WebConfigurationManager.ConnectionStrings["Employee"].ConnectionString;
-                Connection1.Open();
                 DataAdapter1.SelectCommand = Command1;
-                DataAdapter1.SelectCommand.Connection = Connection1;
                 DataAdapter1.SelectCommand.CommandText = "Select * from Department order by Department";
                 var DataSet1 = new DataSet();
                 // The adapter fills a table named Departamentos; the lists are bound to the
@@ -176,17 +169,9 @@
                 DataAdapter1.Fill(DataSet1, "Departamentos");
                 try
                 {
-                    // Shows the department name and carries its Dept_No as the item value, which
-                    // btnPesquisar_Click sends as a query parameter.
-                    cblDepartamentos.DataTextField = "Department";
-                    cblDepartamentos.DataValueField = "Dept_No";
-                    cblDepartamentos.DataSource = DataSet1;
-                    cblDepartamentos.DataBind();
+                    VincularDepartamentos(cblDepartamentos, DataSet1);
                     DropDepartamento.Items.Clear();
-                    DropDepartamento.DataTextField = "Department";
-                    DropDepartamento.DataValueField = "Dept_No";
-                    DropDepartamento.DataSource = DataSet1;
-                    DropDepartamento.DataBind();
+                    VincularDepartamentos(DropDepartamento, DataSet1);
                 }
                 finally
                 {
@@ -201,6 +186,33 @@
         }
 
         /// <summary>
+        /// Creates a command on a new connection to the Employee database, already opened; the
+        /// caller closes the command's connection when it is done.
+        /// </summary>
+        private FbCommand CriarComando()
+        {
+            var Connection1 = new FbConnection();
+            Connection1.ConnectionString = WebConfigurationManager.ConnectionStrings["Employee"].ConnectionString;
+            Connection1.Open();
+            var Command1 = new FbCommand();
+            Command1.Connection = Connection1;
+            return Command1;
+        }
+
+        /// <summary>
+        /// Binds a department list to the DataSet filled in Page_Load: it shows the department name
+        /// and carries its Dept_No as the item value, which btnPesquisar_Click sends as a query
+        /// parameter.
+        /// </summary>
+        private void VincularDepartamentos(ListControl Lista, DataSet Departamentos)
+        {
+            Lista.DataTextField = "Department";
+            Lista.DataValueField = "Dept_No";
+            Lista.DataSource = Departamentos;
+            Lista.DataBind();
+        }
+
+        /// <summary>
         /// Sets Selected on every item to AChecar. With false it also hides gridEmployee and the
         /// count label; gridEmployee2 keeps its current state.
         /// </summary>
